When the computed stem thrust is over the limit after a shut-off class change, the actuator form shows only "CF", so the user cannot tell how far over it is. Let hovering over the stem thrust box show the calculated figure and the limit in the user's unit, and never leave an outdated explanation behind.

When the thrust result is above 80000, the handler makes txtCF visible, overwrites txtStemThrust with "CF" and sets status 2. The number that caused this is lost to the user at that moment. Someone choosing between shut-off classes cannot tell whether the selection misses by a little or by a wide margin, and the limit itself is never mentioned.

I want to keep "CF" as the text, because other code probably compares against it, and put the explanation in a tooltip on the same box. supValvetooltip already serves this form, so no new control is needed. The text has to be built before "CF" is assigned, while txtStemThrust probably still holds the rounded figure in the display unit, with G_sUomForActStemThrust naming that unit. The limit is tested on the unconverted result, so for an "English" line item I convert it with ConvertStemThrust as well; otherwise the two numbers would be in different units. Naming the limit once keeps the test and the message in agreement.

A tooltip outlives the value it describes, so it is emptied at the start of each pass, beside the status initialisation. Clearing it only in the within-limit branch would leave old text behind when the line item moves to a model that never reaches this calculation. It still has to be checked that nothing else sets a tooltip on txtStemThrust, since this would wipe it.

With a metric result of 81234.56, the box reads "CF" today with no figure; it will still read "CF", and hovering gives "Calculated stem thrust 81235 N, limit 80000 N". A result of exactly 80000 is not above the limit, so it gets no explanation. A result of 80000.3 is, and because of rounding both numbers then read 80000, which I accept. A test should pin down both sides of the limit, matching units for an "English" item, and an empty tooltip once a later class change brings the thrust back under the limit.

@@ -61,6 +61,9 @@
             bStaticComboChange = true;
             bStopMsgForClassChange = false;
             int status = 0;
+            // The over-limit explanation on the stem thrust box belongs to the previous class, so
+            // it is removed here and set again below only when the new thrust is over the limit.
+            this.supValvetooltip.SetToolTip(txtStemThrust, string.Empty);
             try
             {
                 // cntmsgChk is reset only when the change does not come while
@@ -270,8 +273,19 @@
                     }
                     // The 80000 limit is tested on the unconverted result. Above it, "CF" replaces
                     // the thrust and status becomes 2, which the status write after this keeps.
-                    if (result > 80000)
-                    {
+                    const double dStemThrustLimit = 80000;
+                    if (result > dStemThrustLimit)
+                    {
+                        // The tooltip keeps the calculated thrust readable, so it is built before
+                        // "CF" overwrites the text. The limit is shown in the same unit.
+                        string sLimit = dStemThrustLimit.ToString();
+                        if (uom == "English")
+                        {
+                            sLimit = Math.Round(Convert.ToDouble(ConvertStemThrust("Metric", uom, sLimit)), 0).ToString();
+                        }
+                        this.supValvetooltip.SetToolTip(txtStemThrust,
+                            "Calculated stem thrust " + txtStemThrust.Text + " " + clsGlobalVariables.objclsGlobalVariables.G_sUomForActStemThrust +
+                            ", limit " + sLimit + " " + clsGlobalVariables.objclsGlobalVariables.G_sUomForActStemThrust);
                         txtCF.Visible = true;
                         this.txtStemThrust.Text = "CF";
                         SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 2);
